Geolocation records that target a country or a subdivision show no differentiator; only continent records do, so several country records under one name look identical. Show the country code, with the subdivision code after it (such as US-CA) when there is one, and leave continent records unchanged.

Differentiator answers a geolocation record with GeoLocation.ContinentCode and nothing else. Route 53 lets such a record target either a continent or a country, and a country can be narrowed to a subdivision. For the latter two the location arrives in CountryCode and SubdivisionCode while ContinentCode stays null. The branch is taken because GeoLocation itself is set, so the property returns null and never reaches the later checks. The data needed to tell the records apart is already held in the object; it is just not read.

I want to keep the branch where it is and only change what it returns. Falling through to Region when the continent is missing would be wrong, because the record is still a geolocation record. Choosing between three codes inside the getter would nest conditions in an already long chain, so a small private static helper that takes the GeoLocation reads better. It tests the continent first, so every record that has a continent code today keeps exactly that text. Next comes the subdivision, which means little without its country, so the two are joined with a hyphen. The plain country code is what remains.

With ContinentCode "EU" the property gives "EU" now and will still give "EU". With CountryCode "DE" alone it gives null now and will give "DE". With CountryCode "US" and SubdivisionCode "CA" it also gives null now and will give "US-CA". The default geolocation record carries the country code "*", and I pass that through as it is, since it is Route 53's own notation and needs no new translated text.

A GeoLocation with no codes at all still yields null, as it does today; Route 53 should not return one, so I leave that alone. Tests should pin the continent, country, country with subdivision and "*" cases. Callers will notice only that country-level records now carry text where they had null; the property's name and type stay the same.

@@ -32,7 +32,7 @@
             {
                 if (GeoLocation != null)
                 {
-                    return GeoLocation.ContinentCode;
+                    return FormatGeoLocation(GeoLocation);
                 }
                 else if (Region != null)
                 {
@@ -101,5 +101,23 @@
         public string Value { get; set; }
 
         public long Weight { get; set; }
+
+        /// <summary>
+        /// A geolocation record targets either a continent or a country, and a country can be
+        /// narrowed to a subdivision. The default record has the country code "*".
+        /// </summary>
+        private static string FormatGeoLocation(GeoLocation geoLocation)
+        {
+            if (geoLocation.ContinentCode != null)
+            {
+                return geoLocation.ContinentCode;
+            }
+            else if (!string.IsNullOrEmpty(geoLocation.SubdivisionCode))
+            {
+                return geoLocation.CountryCode + "-" + geoLocation.SubdivisionCode;
+            }
+
+            return geoLocation.CountryCode;
+        }
     }
 }
